Loading a hectometer tells us almost nothing about what came out of the content. Models with double-sided materials are left out silently, so missing geometry looks like an export or rendering bug. When the model and material ID lists differ in length, the exception names neither the asset nor the two sizes. In debug builds, each completed load should report the asset, its instance, model and light counts, and which models were dropped with their material IDs. The mismatch error should state the asset and both counts. Loaded data and section timings must not be disturbed.

The gap is easiest to see in the model loop. When MaterialHelper.IsDoubleSided returns false for materialIDs[i], an UberModel is added; when it returns true, nothing happens at all. Dropping those models is deliberate, as the comment there says, but the reader leaves no trace of it. Someone looking at a hole in a level cannot tell a filtered model from one that never reached the stream.

The second weak spot is the mismatch exception. It fires when models.Count and materialIDs.Count differ, and its text only says that the lists must be equal in size. Both numbers are in hand at that point, and the ContentReader knows the AssetName, yet none of them reach the message. A game that loads many hectometers therefore gives no hint about which one needs rebuilding, or which list is the short one.

Take three models with material IDs 10, 11 and 12, where only 11 counts as double-sided. Today two UberModels come out and there is no output. With the new lines the same two UberModels come out, keptModelCount ends at 2, and droppedModels holds the single pair (1, 11). In a debug build the summary then reports 2 UberModels and 1 double-sided model dropped, followed by a line for model 1 with material ID 11. I keep the index as well as the ID because several models can share one material, so the ID alone would not identify the model.

For the failure, take an asset called Hectometers/07 with three models and two material IDs. Today the exception carries only the general sentence. Afterwards the same InvalidOperationException starts with that same sentence and goes on to say that asset 'Hectometers/07' has 3 models and 2 material IDs. I keep the type and the opening words so that anything recognising the error by either still works; only code comparing the full text would notice, and I think that is unlikely. No summary appears in this case, because the throw leaves Read before the summary call, and the exception already carries the useful facts.

I considered writing a debug line directly in the loop whenever a model is dropped. That loop belongs to a profiled section, and debug output can be slow with a debugger attached, so the measurement would start to include the logging. Recording two integers per dropped model is cheap, and all text is formatted after the last section has closed. The ProfileMarker blocks themselves already give timing, but they say nothing about content, so they are no substitute.

For the output I use System.Diagnostics.Debug, since these lines show no logging facility of the project's own. I write the name in full because the project may have something called Debug in its debugging namespace. The summary method is marked Conditional on DEBUG, so in other builds the call disappears together with the counting and the formatting. What remains there is a counter and a normally short list, which is negligible next to reading models. The improved exception text applies to every build, since that failure matters most outside a developer's machine.

A diagnostic must not make a load fail that succeeds today. ReadObject can return null for an object written as null, and the light list is assigned straight from it without being touched, so asking for its Count unconditionally would introduce a new exception. The summary treats a missing light list as zero, and does the same for a missing list of model instances. It only reads from the hectometer, and it makes no ReadObject call, so the order in which the stream is consumed is unaffected. The content generation tool refers to HectometerReader by name, and that name stays.

A test should load a hectometer with one double-sided model among three and check that the two others arrive in order. In a debug build, with a trace listener attached, it should also find the asset name, the counts, and the dropped index and ID. A second test should feed lists of unequal length and check the exception type, the asset name and both sizes. A third should load a null light list and confirm that Read still returns normally.

@@ -18,6 +18,10 @@
         {
             // existingInstance is ignored, so every read returns a freshly built Hectometer.
             Hectometer hectometer = new Hectometer();
+            // What the UberModel section keeps and drops, for the summary written after the last
+            // section. Each dropped entry pairs the model's index with its material ID.
+            int keptModelCount = 0;
+            List< KeyValuePair< int, int > > droppedModels = new List< KeyValuePair< int, int > >();
 
             using( ProfileMarker marker = new ProfileMarker( SOLLETRO_ProfilerManager.loadModelInstances ) )
             {
@@ -43,7 +47,9 @@
                 {
                     // Throws before any UberModel is added, so a mismatched pair never leaves a
                     // partly filled hectometer behind.
-                    throw new InvalidOperationException( "When reading hectometer data, the 'models' and 'materialIDs' lists must be equal in size!" );
+                    throw new InvalidOperationException( string.Format(
+                        "When reading hectometer data, the 'models' and 'materialIDs' lists must be equal in size! Asset '{0}' has {1} models and {2} material IDs.",
+                        input.AssetName, models.Count, materialIDs.Count ) );
                 }
 
                 for( int i = 0; i < models.Count; i++ )
@@ -54,6 +60,11 @@
                     if( !MaterialHelper.IsDoubleSided( materialIDs[i] ) )
                     {
                         hectometer.SingleSidedUberModels.Add( new UberModel( models[i], materialIDs[i] ) );
+                        keptModelCount++;
+                    }
+                    else
+                    {
+                        droppedModels.Add( new KeyValuePair< int, int >( i, materialIDs[i] ) );
                     }
                 }
                 // Called only after the loop, so it sees the final filtered set of models.
@@ -66,7 +77,35 @@
                 hectometer.LightInstances = input.ReadObject< List< LightInstance > >();
             }
 
+            // Outside the ProfileMarker blocks, so the output does not count towards any section.
+            WriteLoadSummary( input.AssetName, hectometer, keptModelCount, droppedModels );
+
             return hectometer;
+        }
+
+        /// <summary>
+        /// Writes what was loaded for one asset to the debug output, then one line for each model
+        /// dropped because of its double-sided material. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        static void WriteLoadSummary( string assetName, Hectometer hectometer, int keptModelCount, List< KeyValuePair< int, int > > droppedModels )
+        {
+            // Lists may be null in the content. Read accepts that, so the summary must as well.
+            int instanceCount = 0;
+            foreach( List< ModelInstance > instances in hectometer.ListsOfModelInstances.Values )
+            {
+                instanceCount += ( instances != null ) ? instances.Count : 0;
+            }
+            int lightCount = ( hectometer.LightInstances != null ) ? hectometer.LightInstances.Count : 0;
+
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                "Hectometer '{0}': {1} model instances of {2} types, {3} UberModels, {4} double-sided models dropped, {5} light instances.",
+                assetName, instanceCount, hectometer.ListsOfModelInstances.Count, keptModelCount, droppedModels.Count, lightCount ) );
+
+            foreach( KeyValuePair< int, int > droppedModel in droppedModels )
+            {
+                System.Diagnostics.Debug.WriteLine( string.Format( "    Dropped model {0}, material ID {1}.", droppedModel.Key, droppedModel.Value ) );
+            }
         }
 
         /// <summary>
